The flyout menu shows the installed app version at the bottom, but only as text to read. Someone asking for help has to retype it, and the build number, device and system version are not part of that text at all. Tapping the version text should put those support details, together with the preferred language, on the clipboard so they can be pasted into a message. The text should briefly confirm the copy and then return to exactly what it shows today. Taps made while the confirmation is showing should do nothing.

The constructor fills VersionLbl once with a fixed notice, the localized version prefix and VersionTracking.CurrentVersion, then moves on to the font subscription. Nothing in those lines attaches a gesture to the label, so the version is something a user can look at but not take away. The build number is absent altogether, which matters when two builds share one version string. For a support conversation that means retyping one value and hunting through system settings for the rest.

The label is the natural place for the action, because it is where somebody looks when asked which version they run. I considered simply adding the build and device data to the visible text, but that makes the footer longer for everybody and still leaves the retyping. A separate menu row bound to a link model would be heavier: it needs a new control in the markup and probably a new link type, whereas a TapGestureRecognizer added in the constructor keeps the feature in this class.

The copied text is four short lines: version with build in brackets, manufacturer and model, platform and system version, and the preferred language. All of the device values come from Xamarin.Essentials, which already supplies VersionTracking here, so there is no new dependency. The language is written as the raw AppConfig.PreferredLanguage value rather than passed through Translate as LanguageLbl does, because the person reading the details may not read the user's language. I collect everything at tap time, so a language changed since the menu was built is still reported correctly.

Take version 3.4.1, build 87, on an Android 12 device. Under the present lines the label ends in 3.4.1, the 87 appears nowhere in it, and the constructor wires up no response to a tap. With the change, the same tap puts "Version: 3.4.1 (87)" on the first clipboard line and "System: Android 12" on the third, with the device line between them and the language last.

A silent copy would leave the user guessing, so the label itself confirms it. I keep the confirmation on two lines, with the version still on the second, because the resting text also has a line break and a one-line message would make the footer jump. The wording is a plain English literal; a resource entry would be better in the long run, but that belongs in the resource files and can follow separately.

The awkward case is a second tap during the confirmation. The handler remembers the label's text and restores it after two seconds; if a second run started in between, it would remember the confirmation as the original text and leave that on screen for good. For example, with taps at zero and one second, the first run restores the version at two seconds and the second would put the confirmation back at three. A flag raised before the first await makes the second tap return at once, and it is lowered only after the text is restored. Taps arrive on the UI thread, so a plain bool is enough.

The confirmation is set only after the clipboard call completes, so it never claims a copy that has not happened yet. Restoring the remembered string, instead of composing it again, means the resting label is the same text as before and the notice line stays defined in one place. The delay needs System.Threading.Tasks imported, and the comment at the top of the file has to mention the new tap and that AppConfig is now also read when the details are collected.

A test should pin down the four lines and their order, that the label returns to its earlier text after the delay, and that a quick second tap neither changes that nor extends it. It is worth checking on a device that the markup does not already give the label a tap of its own, and that the confirmation fits at the largest font.

@@ -4,10 +4,12 @@
  * or QUATEZOMoreLink model that carries its title, type and target. Taps come back through a few
  * handlers: the toggle writes the chosen slot to AppConfig and announces it over MessagingCenter,
  * switch taps save the notification or time-zone setting, and link taps dispatch on LinkType to
- * page navigation, a popup or the system browser. AppConfig is the shared state, read when the
- * menu is built and written by the handlers.
+ * page navigation, a popup or the system browser. A tap on the version text copies the support
+ * details to the clipboard. AppConfig is the shared state, read when the menu is built and when
+ * those details are collected, and written by the handlers.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using SelriTra.Abstractions;
 using SelriTra.Controls;
 using SelriTra.Enums.Models;
@@ -37,6 +39,15 @@
         /// </summary>
         readonly INotificationService notificationService;
         readonly IFavouriteService favouriteService;
+
+        const int CopyNoticeMilliseconds = 2000;
+
+        /// <summary>
+        /// True from a tap on the version text until that text is restored; taps in between are
+        /// ignored.
+        /// </summary>
+        bool isCopyNoticeActive;
+
         public FlyoutMenuPage()
         {
             InitializeComponent();
@@ -59,6 +70,11 @@
             // The label joins a fixed notice, a localized version prefix and the installed build
             // version reported by VersionTracking.
             VersionLbl.Text = "© 2022 QUATEZO Tour, Inc. & LORVOTIX Tour, Inc. \n" + AppResources.VersionText + VersionTracking.CurrentVersion;
+
+            // Tapping the version text copies the details a support request needs.
+            var versionTap = new TapGestureRecognizer();
+            versionTap.Tapped += OnVersion_Tapped;
+            VersionLbl.GestureRecognizers.Add(versionTap);
 
             // Any "SelectedFont" string message re-runs the width check, so the toggle's layout
             // follows a font change made elsewhere; the message text itself is ignored.
@@ -241,6 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies the support details, confirms it in the label for a moment and then puts the
+        /// version text back.
+        /// </summary>
+        async void OnVersion_Tapped(object sender, System.EventArgs e)
+        {
+            // A second run would remember the confirmation as the text to restore.
+            if (isCopyNoticeActive)
+            {
+                return;
+            }
+
+            isCopyNoticeActive = true;
+            var versionText = VersionLbl.Text;
+            await Clipboard.SetTextAsync(GetSupportDetails());
+
+            // Two lines, like the version text, so the layout below the menu does not jump.
+            VersionLbl.Text = "Copied to clipboard\n" + AppResources.VersionText + VersionTracking.CurrentVersion;
+            await Task.Delay(CopyNoticeMilliseconds);
+            VersionLbl.Text = versionText;
+            isCopyNoticeActive = false;
+        }
+
+        /// <summary>
+        /// The labels and the language name are not localized, so support can always read them.
+        /// </summary>
+        string GetSupportDetails()
+        {
+            return "Version: " + VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")\n"
+                + "Device: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model + "\n"
+                + "System: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString + "\n"
+                + "Language: " + AppConfig.PreferredLanguage;
+        }
+
         async void QUATEZOMoreLink_Tapped(object sender, System.EventArgs e)
         {
             // As in the switch handler, a context that is not a QUATEZOMoreLink gives null and the
